Right now the app can only install or remove its recording service. Once the service is installed there is no way to stop it, start it again or restart it from the app. A restart is what users need after changing camera or recording settings, so the service picks the change up. Today the only route is a full remove and reinstall, or the Windows service tools. I want start, stop and restart available for an installed service, with the same elevation prompt as install and remove. Starting a service that is already running should count as success, and so should stopping one that is already stopped.

ServiceControl wraps sc.exe in two ways. Query runs `sc query` directly and maps the text it prints to a State. Install and Remove build a small batch script and hand it to RunElevatedBatch. That method writes the script to a temp .bat, launches it with the "runas" verb, waits 30000 ms and returns true only when the exit code is 0. Nothing in the class acts on a service that already exists except Remove, which stops and deletes it. For a recording service that is a real gap. The normal reason to touch it after installing is to make it reload settings, and the only way to do that now is to tear it down and create it again.

The missing pieces are three public operations: Start, Stop and Restart. I will build them the same way Install and Remove are built, as short batch scripts run through RunElevatedBatch. Starting or stopping a service needs the same rights as creating one. Reusing that path also keeps the single elevation prompt and the exit-code contract callers already expect. I do not want to call sc.exe unelevated the way Query does, because those calls would simply fail with access denied for a normal user.

The main design point is what counts as success. sc.exe returns the Windows error code as its exit code. Starting a service that is already running gives 1056. Stopping one that is not running gives 1062. If I let those codes through, the user asks for "running", the service is already running, and the app reports failure. So the Start script checks `%errorlevel%` right after `sc start` and exits 0 on 1056. The Stop script does the same for 1062. Both then end with an explicit `exit /b %errorlevel%`. A missing service still returns 1060 and a denied call still fails, so those cases come back as false. Each `if` line is parsed on its own, after sc has run, so the `%errorlevel%` expansion picks up sc's code.

Restart cannot just be Remove's `sc stop` followed by `sc start`. `sc stop` only sends the stop request and returns while the service is still in STOP_PENDING. An immediate `sc start` would then fail. So the Restart script stops the service, then loops: it pipes `sc query` into `find "STOPPED"` and jumps to the start label as soon as that matches. Otherwise it counts up and waits one second with `timeout /t 1 /nobreak`. The `&&` after the pipe applies to the exit status of `find`, which is what I want. The keyword STOPPED is the same one Query already relies on, so I am not adding a new assumption about sc's output language.

The loop must have a bound. Otherwise a service that hangs in STOP_PENDING would leave a hidden elevated cmd spinning forever after the app has given up. I cap it at a private constant, RestartWaitSeconds = 20. When the count reaches it the script exits 1 and the caller gets false. Before the loop, the script runs `sc query {Name} >nul || exit /b 1060`, so restarting a service that is not installed fails at once instead of polling twenty times for a STOPPED that never appears. A service that is installed but already stopped is fine: `sc stop` fails with 1062, its output goes to nul, the first poll finds STOPPED, and the script goes straight to `sc start`.

That bound collides with RunElevatedBatch's fixed 30000 ms wait. Nineteen one-second waits, plus an `sc query` per round and the final start, can come close to 30 seconds or go past it. The C# side would then read ExitCode on a process that has not exited, get an exception, and report false while the script goes on to succeed. So RunElevatedBatch gains an optional `waitMs` parameter that defaults to 30000. Install, Remove, Start and Stop keep exactly the wait they have today, and Restart passes `(RestartWaitSeconds + 30) * 1000`, which is 50000. The comment above WaitForExit currently says "after 30 seconds". That would become false, so it has to describe the parameter and its default instead. I prefer an optional parameter to simply raising the global wait. A longer wait for everything would only make a stuck install hang the UI longer.

Example inputs. Suppose the service is installed and running and the user asks for Start. Today there is no call for that at all. Going through Install would run `sc create` against an existing service, and the script would probably end on `sc start`'s 1056, which is not 0, so Install returns false. With the new Start, `sc start` returns 1056, the `if %errorlevel%==1056` line exits 0, and Start returns true. Now suppose the service is not installed and the user asks for Restart. The first `sc query` returns 1060, `exit /b 1060` runs, and Restart returns false right away, without polling for twenty seconds. Suppose instead it is running and stops in about three seconds. The loop sees STOPPED on roughly the fourth poll, `sc start` returns 0, and Restart returns true well inside the 50 second wait.

Nothing that exists changes for callers. Name, Display, State, Query, StateText, Install and Remove keep their signatures and behaviour. The new parameter on RunElevatedBatch is private and optional. MainForm keeps calling Install() and Remove() as before. The Remove button's enable rule, which is based on the state not being NotInstalled, is probably also the right rule for Start, Stop and Restart buttons. Wiring those buttons is a separate UI step. This class only needs to offer the operations. The header comment should mention the three new operations and the "already in that state counts as success" rule, because it currently lists only Query, Install and Remove.

On Query's side, STOP_PENDING and START_PENDING already map to Stopped. So a caller that calls Stop and then Query sees Stopped even before the service has finished stopping. That is why Stop does not need its own wait loop, and only Restart has one.

For tests, the existing tests drive sc directly with an environment that can create services, and they check Query's mapping. Tests that can run elevated should check three things. Start twice in a row returns true both times, and Query then gives Running. Stop on an already stopped service returns true, and Query gives Stopped. Restart on a service that is not installed returns false and does it quickly, well short of the wait bound. A Restart on a running service should return true and leave Query at Running.

@@ -2,7 +2,9 @@
  * Manages this program's Windows service entry through sc.exe. Query runs sc query and maps its
  * text output to a State. Install and Remove write a short batch script and run it elevated, so
  * the user sees an elevation prompt and success depends on the script's exit code. The installed
- * service runs this same executable with a --service argument.
+ * service runs this same executable with a --service argument. Start, Stop and Restart act on an
+ * installed service through the same elevated scripts; starting a service that already runs or
+ * stopping one that is already stopped counts as success.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,8 @@
         public const string Name = "ParkingNvr";
         public const string Display = "파킹 NVR 녹화 서비스";
         private const string Desc = "IP카메라 RTSP를 30분 mp4로 자동 녹화하는 백그라운드 서비스";
+        // Upper bound, in seconds, that Restart waits for the service to report STOPPED.
+        private const int RestartWaitSeconds = 20;
 
         public enum State { NotInstalled, Stopped, Running, Unknown }
 
@@ -89,7 +93,51 @@
             return RunElevatedBatch(sb.ToString());
         }
 
-        private static bool RunElevatedBatch(string script)
+        public static bool Start()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("@echo off");
+            sb.AppendLine($"sc start {Name}");
+            // 1056 means the service is already running, which is what the caller asked for.
+            sb.AppendLine("if %errorlevel%==1056 exit /b 0");
+            sb.AppendLine("exit /b %errorlevel%");
+            return RunElevatedBatch(sb.ToString());
+        }
+
+        public static bool Stop()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("@echo off");
+            sb.AppendLine($"sc stop {Name}");
+            // 1062 means the service is not running, which is what the caller asked for.
+            sb.AppendLine("if %errorlevel%==1062 exit /b 0");
+            sb.AppendLine("exit /b %errorlevel%");
+            return RunElevatedBatch(sb.ToString());
+        }
+
+        public static bool Restart()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("@echo off");
+            // A missing service fails at once instead of waiting for a stop that cannot happen.
+            sb.AppendLine($"sc query {Name} >nul || exit /b 1060");
+            sb.AppendLine($"sc stop {Name} >nul");
+            sb.AppendLine("set n=0");
+            sb.AppendLine(":wait");
+            // sc stop only requests the stop, so the start waits until the service reports STOPPED.
+            sb.AppendLine($"sc query {Name} | find \"STOPPED\" >nul && goto start");
+            sb.AppendLine("set /a n+=1");
+            sb.AppendLine($"if %n% geq {RestartWaitSeconds} exit /b 1");
+            sb.AppendLine("timeout /t 1 /nobreak >nul");
+            sb.AppendLine("goto wait");
+            sb.AppendLine(":start");
+            sb.AppendLine($"sc start {Name}");
+            sb.AppendLine("exit /b %errorlevel%");
+            // The wait covers the stop loop plus the start, so a slow stop is not cut off early.
+            return RunElevatedBatch(sb.ToString(), (RestartWaitSeconds + 30) * 1000);
+        }
+
+        private static bool RunElevatedBatch(string script, int waitMs = 30000)
         {
             // TickCount in the file name keeps separate runs from sharing one script file.
             string bat = Path.Combine(Path.GetTempPath(), $"pnvr_svc_{Environment.TickCount}.bat");
@@ -105,9 +153,10 @@
                 using (var p = Process.Start(psi))
                 {
                     if (p == null) return false;
-                    // A script still running after 30 seconds makes the ExitCode read throw, and
-                    // the catch then returns false.
-                    p.WaitForExit(30000);
+                    // A script still running after waitMs milliseconds (30 seconds unless the
+                    // caller allows more) makes the ExitCode read throw, and the catch then
+                    // returns false.
+                    p.WaitForExit(waitMs);
                     return p.ExitCode == 0;
                 }
             }
